When the daily-free reply cannot be fully read, the DAO ends up in a half-updated state. Whatever was parsed before the failure is already written to the shared static fields: the new character info, the new story, or only some chapters. Callers resume after the error scene and may see a mix of the new reply and the previous one. The reply should count as loaded only if all of it is read. If any part fails, nothing from that reply should become visible. What callers see after a successful load must not change.

Using fetches the daily-free detail and then reads the JSON reply inside one try block. Each section of the reply is written straight into its static field as soon as it is read: dailyFreeInfo from "daily_free_info", gStoryinfo from "gstory_info", chapterInfoList from "chapter_info" and checkResult from "check_result". isDone is set to true only after the whole block finishes. If anything throws, the catch logs the error and the coroutine steps through the error scene and a one-second wait.

The trouble is that the fields are assigned one at a time, in order, inside the same try that can fail later. The comment above the try says the DTO constructors index required keys directly, so a missing key inside, say, "gstory_info" throws KeyNotFoundException. By then dailyFreeInfo has already been replaced with the new reply's character. The chapter loop is worse. chapterInfoList is replaced with a fresh list sized to data.Count and filled one entry at a time, so an exception on the third chapter leaves a list holding two chapters. A non-numeric "check_result" makes System.Convert.ToInt32 throw after every other section has been stored.

Take a reply with a complete daily_free_info, a complete gstory_info, two valid chapters and check_result "abc". Today dailyFreeInfo, gStoryinfo and both chapters are published. checkResult keeps whatever it held before, isDone stays false, and the error scene runs. The popup resumes after yield return StartCoroutine(DailyFreeDao.Using(sendDic)) and tests CheckResult == 0. Against a stale 0 it would go on to build the screen from data that the DAO itself treated as a failed load. The ChapterInfoList getter only logs when isDone is false and still returns the list, so nothing stops that read.

I want the reply to be all or nothing. I will parse every section into locals and copy them to the static fields in one step, only after the last section has been read and just before isDone becomes true. Any exception then skips the copy entirely, and the fields keep what they held when parsing started.

I considered clearing every field in the catch instead. That would change what a failed load leaves behind for dailyFreeInfo and checkResult, which today deliberately carry over. The comment at the preparation step says so, and the popup reads DailyFreeInfo.CharaImg outside the load path, where a sudden null would probably be a new crash. Parsing into locals changes nothing about the success path. It only stops partial results from escaping.

The locals need starting values that keep today's carry-over rules. The parsed character info starts from the current dailyFreeInfo and the parsed check result starts from the current checkResult. A reply that lacks those keys then still publishes the previous values, exactly as now. The parsed story starts as null and the parsed chapter list starts empty, which matches the reset that happens before the request. A reply without "gstory_info" or "chapter_info" therefore still ends with a null story and an empty list. The chapter branch keeps its shape: a list sized to data.Count, filled in the dictionary's enumeration order, with each key string passed as the sort number. It only targets the local instead of the field.

Edge cases. If "chapter_info" is not an object, the as-cast yields null and data.Count throws. Today that leaves the fields already set for character and story. With the change neither is published, and the error scene still runs because isDone stays false. An empty response body still leaves before any parsing, without the error scene, so nothing changes there. A null responseDataDic skips the parsing block, and the locals are copied back as their starting values. The result is the same as today: character info and check result unchanged, story null, chapters empty, isDone true.

Take the same reply again, now with a third chapter whose entry is missing a required key. Today the first two chapters are left in chapterInfoList and the new character and story stay published. With the change, dailyFreeInfo keeps its earlier value, gStoryinfo stays null and chapterInfoList stays the empty list from the preparation step. A fully valid reply publishes the same objects in the same order as before, so the popup's reads of DailyFreeInfo, GStoryinfo, ChapterInfoList and CheckResult behave as they do now.

Beyond the parsing block, the comment above the try and the summary at the top of the file both need to say that nothing from a failed reply is published. Those are the only comments this makes incomplete. The preparation step and the init helper stay as they are.

A test should feed Using a reply that throws at each section in turn: inside daily_free_info, inside gstory_info, midway through chapter_info, and at check_result. Each time it should confirm that DailyFreeInfo and CheckResult equal their values from before the call, that GStoryinfo is null, and that ChapterInfoList is empty. A second case should load a valid reply and check that every field matches it, with the chapters in the reply's key order.

@@ -2,8 +2,9 @@
  * Loads today's free-distribution character, its linked story, its chapters and a check result
  * from the server and keeps them in static fields. Using must run as a coroutine before the
  * chapter list is read. It posts the given data, parses the JSON reply into DailyFreeInfoDto,
- * DailyFreeGStoryInfoDto and one DailyFreeChapterInfoDto per chapter, and sets isDone. If parsing
- * throws, it switches to the error scene and waits a second.
+ * DailyFreeGStoryInfoDto and one DailyFreeChapterInfoDto per chapter, publishes them all at once
+ * and sets isDone. If parsing throws, nothing from that reply is published; it switches to the
+ * error scene and waits a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -134,6 +135,14 @@
 
         // The DTO constructors index required keys directly, so a missing key throws
         // KeyNotFoundException, which lands in the catch below and leads to the error scene.
+        // Every section is parsed into these locals first and copied to the static fields only
+        // after the whole reply has been read, so a failure part-way publishes nothing.
+        // Character info and check result start from the current values so that a reply lacking
+        // those keys still keeps the previous ones.
+        DailyFreeInfoDto parsedDailyFreeInfo = dailyFreeInfo;
+        DailyFreeGStoryInfoDto parsedGStoryinfo = null;
+        IList<DailyFreeChapterInfoDto> parsedChapterInfoList = new List<DailyFreeChapterInfoDto>();
+        int parsedCheckResult = checkResult;
         try
         {
             if (responseDataDic != null)
@@ -141,12 +150,12 @@
                 // 配布キャラの基本情報.
                 if (responseDataDic.ContainsKey("daily_free_info") && responseDataDic["daily_free_info"] != null)
                 {
-                    dailyFreeInfo = new DailyFreeInfoDto(responseDataDic["daily_free_info"] as IDictionary<string, object>);
+                    parsedDailyFreeInfo = new DailyFreeInfoDto(responseDataDic["daily_free_info"] as IDictionary<string, object>);
                 }
                 // ストーリー情報.
                 if (responseDataDic.ContainsKey("gstory_info") && responseDataDic["gstory_info"] != null)
                 {
-                    gStoryinfo = new DailyFreeGStoryInfoDto(responseDataDic["gstory_info"] as IDictionary<string, object>);
+                    parsedGStoryinfo = new DailyFreeGStoryInfoDto(responseDataDic["gstory_info"] as IDictionary<string, object>);
                 }
                 // チャプター情報.
                 if (responseDataDic.ContainsKey("chapter_info") && responseDataDic["chapter_info"] != null)
@@ -155,19 +164,25 @@
                     // chapter_info is an object keyed by sort number, not an array; each key
                     // string becomes that chapter's SortNo, and the list follows the dictionary's
                     // enumeration order.
-                    chapterInfoList = new List<DailyFreeChapterInfoDto>(data.Count);
+                    parsedChapterInfoList = new List<DailyFreeChapterInfoDto>(data.Count);
                     foreach (KeyValuePair<string, object> value in data)
                     {
                         IDictionary<string, object> chapter = value.Value as IDictionary<string, object>;
-                        chapterInfoList.Add(new DailyFreeChapterInfoDto(chapter, value.Key));
+                        parsedChapterInfoList.Add(new DailyFreeChapterInfoDto(chapter, value.Key));
                     }
                 }
                 // チェック結果.
                 if (responseDataDic.ContainsKey("check_result") && responseDataDic["check_result"] != null)
                 {
-                    checkResult = System.Convert.ToInt32(responseDataDic["check_result"]);
+                    parsedCheckResult = System.Convert.ToInt32(responseDataDic["check_result"]);
                 }
             }
+
+            // 全て読み込めた場合のみ反映
+            dailyFreeInfo = parsedDailyFreeInfo;
+            gStoryinfo = parsedGStoryinfo;
+            chapterInfoList = parsedChapterInfoList;
+            checkResult = parsedCheckResult;
 
             // フラグ変更
             isDone = true;
